Two operations on the particle system manager wrapper handle their temporary native context blocks carelessly. When Clone fails after the native copy has started, for example while the result is being wrapped, the context's sub-objects at 0x38 and 0x8 are never released, and a failure in the first release skips the second. UpdateEx fills only the first 8 bytes of its 16-byte context, leaving the rest with no defined value. Clone should always attempt both releases and still let the failure reach the caller, and UpdateEx should pass a fully defined context. Successful results must stay the same.

Both problems concern the temporary memory that this wrapper hands to native code. In Clone the context holds two sub-objects, at 0x38 and 0x8, and each has its own release call, VID15232 and VID15231. In UpdateEx the context is a 16-byte block that carries a time and a set of flags. One block is not always cleaned up, and the other is not completely filled in.

In Clone the present order is the native call through VID68836, then MemoryObject.FromAddress on the result, then the two releases, then the return. The releases are ordinary statements, so they run only if everything before them succeeds. If FromAddress throws, or if the native invocation surfaces as a managed exception, control leaves the method with neither release done. The using block still frees the scratch memory, but that only gives back the 0x100 bytes. Whatever the sub-objects own elsewhere is then probably leaked, because the block that pointed to it is gone.

There is a smaller version of the same fault between the releases themselves. If the call for 0x38 throws, the one for 0x8 never runs. The sub-objects have separate release calls and separate addresses, and nothing suggests that the second release depends on the first one succeeding.

I want the call and the wrapping inside a try, with the releases in its finally, and a second try/finally around the first release so that the second is always attempted. This keeps the order that matters: the return expression is evaluated before the finally runs, so the wrapper is still created before either release, and the whole construct sits inside the using block, so both addresses are still valid when the releases use them. A catch that releases and rethrows would need the release code twice, once for success and once for failure, and the copies could drift apart. Moving FromAddress after the releases would avoid one failure path, but it would reverse an order the existing comment deliberately describes, and it would do nothing for a failing clone call.

The try begins right at the clone call and not at the allocation. Before that call the block has only been zeroed and given plain field values, so the sub-objects most likely own nothing yet, and a failure during setup needs only the memory freed. Starting earlier would risk running the release functions on a context whose fields are only partly written, which is worse than doing nothing. I want a comment beside the allocation to record that boundary, because it is not obvious from the try alone.

As an example, suppose VID68836 returns a nonzero address and FromAddress throws on it. Under the present lines the exception leaves at once, and neither t.Address + 0x38 nor t.Address + 0x8 is passed to its release. Under the new lines 0x38 is released, then 0x8, then the scratch block is freed, and the caller receives the same exception. When nothing fails, the sequence is what it is now: call, wrap, release 0x38, release 0x8, return the wrapper.

One exception detail deserves care. If the wrapping fails and a release then fails as well, the exception from the release replaces the earlier one, as always happens when a finally block throws. I accept that, since swallowing a failed native release would hide a serious fault. A clone that was created but could not be wrapped is a separate question. I do not try to free it, because its reference state at that point is not something I can establish from this method.

UpdateEx has the opposite problem, at the start of the block's life. It allocates 0x10 bytes, writes the time at offset 0 and the flags at offset 4, and never touches offsets 8 to 15. The allocation is probably not cleared, since Clone describes its own block as explicitly zeroed; that default still has to be checked, but an explicit clear is correct either way. With time 0.5 and flags 1, the first eight bytes hold those two values today and the last eight hold whatever the memory held before. With a Zero call before the writes, the first eight are the same and the last eight are always 0. The clear has to come first, or it would wipe the time and the flags.

I prefer Zero to writing an extra field at offset 8, because I do not know what the native side keeps there and have no reason to invent a meaning for it. Shrinking the block to eight bytes would be worse, as the native code may well read all sixteen. The class is registered by its type, and neither method changes its signature, so that registration is unaffected.

A test should make the wrapping step fail and check that both releases are attempted, 0x38 before 0x8, and that the original exception comes out. A second should fail the 0x38 release and check that the 0x8 release still happens. For UpdateEx, capturing the context at the native call with time 0.5 and flags 1 should show those values followed by eight zero bytes, even when the allocator returns dirty memory.

@@ -52,7 +52,9 @@
 			}
 
 			// A zeroed 0x100-byte scratch block serves as the clone context; the fields written
-			// after zeroing are the only non-zero ones the clone function sees.
+			// after zeroing are the only non-zero ones the clone function sees. Until that function
+			// is called the context's sub-objects own nothing, so a failure while the fields are
+			// being written only needs the block itself to be freed.
 			using (MemoryAllocation t = Memory.Allocate(0x100,
 				0,
 				false
@@ -70,24 +72,34 @@
 				Memory.WriteFloat(t.Address + 0x6C, 1.0f);
 				Memory.WriteFloat(t.Address + 0x70, 1.0f);
 
-				nint result = Memory.InvokeCdecl(__VIDS.VID68836.Value,
-					thiz,
-					t.Address);
-
-				// The wrapper is created before the two cleanup calls below, which release the
-				// context's sub-objects at 0x38 and 0x8; the clone itself is the returned object
-				// and is not freed here.
-				NiObject output = MemoryObject.FromAddress<NiObject>(result);
-
-				// The cleanup calls must run before the using block frees the scratch memory,
-				// because they work on addresses inside it.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value,
-					t.Address + 0x38);
-
-				Memory.InvokeCdecl(__VIDS.VID15231.Value,
-					t.Address + 0x8);
-
-				return output;
+				try
+				{
+					nint result = Memory.InvokeCdecl(__VIDS.VID68836.Value,
+						thiz,
+						t.Address);
+
+					// The wrapper is created before the two cleanup calls below, which release the
+					// context's sub-objects at 0x38 and 0x8; the clone itself is the returned
+					// object and is not freed here.
+					return MemoryObject.FromAddress<NiObject>(result);
+				}
+				finally
+				{
+					// The cleanup calls must run before the using block frees the scratch memory,
+					// because they work on addresses inside it. They also run when the clone call
+					// or the wrapping fails, and a failure in the first one does not skip the
+					// second.
+					try
+					{
+						Memory.InvokeCdecl(__VIDS.VID15232.Value,
+							t.Address + 0x38);
+					}
+					finally
+					{
+						Memory.InvokeCdecl(__VIDS.VID15231.Value,
+							t.Address + 0x8);
+					}
+				}
 			}
 		}
 
@@ -319,9 +331,12 @@
 			}
 
 			// The update context holds the time at offset 0 and the flags at offset 4 of a 16-byte
-			// block, and must outlive both native calls.
+			// block, and must outlive both native calls. The remaining 8 bytes are always zero.
 			using (MemoryAllocation context = Memory.Allocate(0x10))
 			{
+				// Zeroing comes first so that it does not wipe the two fields written below.
+				context.Zero();
+
 				Memory.WriteFloat(context.Address, time);
 				Memory.WriteUInt32(context.Address + 4, flags);
 
